The camera drag test only runs with rotating, panning and zooming all switched on. Nothing checks that switching a capability off actually stops the matching drag, so a camera that ignores those switches would still pass. The test should cover the switched-off case as well.

Today the MoveCamera test sets MoveCamVariables.bCanRotating, bCanPanning and bCanZooming to true in one tuple assignment. It then runs three drags through the local Drag helper. A button 1 drag of 192 pixels should turn the camera 0.4 degrees about y. A button 0 drag of 108 pixels up should lower it to -0.4. A button 2 drag should move it 0.4 along z. Those checks prove that the drags do something, but never that the switches gate them. If the switches were ignored, every check would still pass.

I want the same test to also run the drags with the switches off. Writing a separate test would mean lifting Drag out of this method. Instead I keep the new case in this test: the camera is already in a known state after the enabled drags, and the disabled drags can be measured against it. Because the three flags are always set together here, I replace the tuple assignment with a small local function that sets all three to one value. That serves both the switch-on and the switch-off.

After the existing z check, the test switches everything off and repeats the button 1, 0 and 2 drags with the same vectors. It then expects the values the enabled drags left behind: y angle still 0.4 and x angle still 0 to three places, position y still -0.4 to three places, and z still 0.4 to two places. Under the current test, a drag with rotating off is never tried. Under the new one, a button 1 drag of 192 pixels with rotating off must leave the y angle at 0.4 and not move it to 0.8.

MoveCamVariables is static, and the file header warns that state left in the static Input, TempObject and GlobalObjects carries into later steps. So the flags are switched back on right after the disabled drags and before the asserts. That way a failing assert does not leave the switches off for whatever runs next. The checks that already exist stay as they are.

@@ -70,7 +70,10 @@
         public void MoveCamera_DragsTurnMoveAndZoomTheCamera()
         {
             Transform tm = Attach<MoveCamera>(Start()).transform;
-            (MoveCamVariables.bCanRotating, MoveCamVariables.bCanPanning, MoveCamVariables.bCanZooming) = (true, true, true);
+            // Rotating, panning and zooming are switched together. MoveCamVariables is static, so
+            // the test switches them back on once it has tried them switched off.
+            void Allow(bool bOn) => (MoveCamVariables.bCanRotating, MoveCamVariables.bCanPanning, MoveCamVariables.bCanZooming) = (bOn, bOn, bOn);
+            Allow(true);
             // Presses at the screen origin in one frame, moves to vTo in the next and releases in
             // a third, so the press, the held move and the release each get a frame.
             void Drag(int iButton, Vector3 vTo)
@@ -99,6 +102,17 @@
             // two places.
             Drag(2, new Vector3(0, 108, 0));
             Assert.Equal(0.4f, tm.position.z, 2);
+            // With all three switched off, the same drags are expected to leave the camera where
+            // the enabled drags put it. The switches go back on before the checks run.
+            Allow(false);
+            Drag(1, new Vector3(192, 0, 0));
+            Drag(0, new Vector3(0, 108, 0));
+            Drag(2, new Vector3(0, 108, 0));
+            Allow(true);
+            Assert.Equal(0.4f, tm.localEulerAngles.y, 3);
+            Assert.Equal(0f, tm.localEulerAngles.x, 3);
+            Assert.Equal(-0.4f, tm.position.y, 3);
+            Assert.Equal(0.4f, tm.position.z, 2);
         }
 
         [Fact]
